The HTTP parsing tests split responses and requests only at a few hand-picked points. A line break cut between its two characters, or a two-byte letter cut in half, is hardly exercised, yet a network may split the data anywhere. We want the client test to also get its canned responses in the smallest possible deliveries, with every existing expectation unchanged. We also want the server reader checked with requests interrupted at every possible position, including one with a non-ASCII path. It must report nothing until the request is whole, then return the right path and body.

The client test has a raw listener that plays canned responses, and each string of a response goes out as one `socket.Send` followed by a 50 ms pause. The places where the client sees a split are therefore exactly the places where somebody ended a string. The first response shows this: its whole head is one write of 71 bytes, and the JSON body follows as 12 and 5 bytes. Nothing inside that head is ever split.

The server reader has the same limitation. The GET for `/saml/` receives its final `\r\n\r\n` in a single feed, so the reader never has to recognise that blank line from two halves. The request for `/café` arrives as one feed together with the request that follows it, so the two bytes of é are always side by side. A reader that turned each feed into text on its own would still pass that case.

Those are the typical weak points of an incremental parser: a search for the end of the head that looks only at the newest data, or a decoder applied to an incomplete character. Adding a few more hand-split strings would cover a few more positions, but somebody would again have to guess which ones matter. I prefer to let the test generate the positions, because the inputs are short enough to try them all.

For the client I make the delivery an option of the existing test instead of writing a second one. The test becomes a theory with a `oneByteAtATime` argument. With `false` it sends the parts as it does today, 50 ms apart; with `true` it sends the same bytes singly. The canned responses and the expected values are shared by both runs, which is the real claim: how the bytes are delivered must not affect what the client returns. A copied test would repeat the whole table and could drift from it.

The send loop gets a step, which is either the whole part or 1. For the first response, the present code makes three writes of 71, 12 and 5 bytes. With `true` the same response becomes 88 writes of one byte each, so every line break in its head is cut between `\r` and `\n`. With `false` the step equals the length of the part, the loop runs once per part, and the writes are the same three as now.

Two timing details need care. A 50 ms pause after each of those 88 bytes would cost more than four seconds for one response, so the single-byte run pauses for 1 ms. Small writes may also be held back and merged by the socket while earlier data is unacknowledged, which would quietly undo the split, so I set `NoDelay` on the accepted socket. Even then TCP gives no guarantee of one read per write. The pause only makes separate reads likely, and the comment should keep saying so. A merged read cannot produce a false failure, since it only makes that run less strict.

On the reader side there is no socket and no timing, so the check can be exact. I take three complete requests, a POST to `/saml` with a seven-byte body, a POST to `/café` with a three-byte body, and a GET for `/saml/` without one. Each is cut in two at every byte position. The first half must give null and the second half must give the expected path and body. I put the position into the compared tuple, so a wrong path or body also tells where the cut was.

The `/café` request is 46 bytes long, and é occupies bytes 10 and 11. At a cut of 10, the first feed ends with half a letter, and the path must still come back as `/café`. The GET is 40 bytes long. At a cut of 39 the first feed ends in `\r\n\r` and must give null, and the lone `\n` must then complete the request. The present feeds contain neither situation.

After the two-part cuts, each request is also fed as single bytes, where only the last byte may complete it. That covers a request spread over many feeds, which two halves cannot show. I keep using the same `reader` throughout, so a byte lost or left behind in one round disturbs the next, and the pipelined `/café` case afterwards still starts from an empty buffer if all is well.

Only the tests change, so whether the parsers already pass every position still has to be checked by running them. A failure would point at a real parsing fault, and the fix would belong in the parser, not in a softer test. The nearby comments also need adjusting: the one that calls each string a separate socket write and the one that describes the body as arriving in two writes hold only for the run that keeps the given pieces.

@@ -26,14 +26,17 @@
     {
         /// <summary>
         /// The client's HttpConnection over a SocketCommunication, answered by a raw listener that writes each
-        /// response in the pieces given (one request, one response, on one kept-alive connection).
+        /// response in the pieces given, or one byte at a time (one request, one response, on one kept-alive
+        /// connection). The way the bytes are delivered must not change what the client returns.
         /// </summary>
-        [Fact]
-        public async Task ClientReadsResponsesSplitAcrossWritesAndTurnsErrorsIntoExceptions()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ClientReadsResponsesSplitAcrossWritesAndTurnsErrorsIntoExceptions(bool oneByteAtATime)
         {
             // Each inner array is one response, and each of its strings is a separate socket
-            // write. Head, body, chunk sizes and even line breaks therefore reach the client in
-            // different reads.
+            // write, unless the bytes are sent singly. Head, body, chunk sizes and even line
+            // breaks therefore reach the client in different reads.
             var responses = new[]
             {
                 new[] { "HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: 17\r\n\r\n", "{\"greeting\":", "\"hi\"}" },
@@ -53,6 +56,8 @@
             var server = Task.Run(() =>
             {
                 using var socket = listener.AcceptSocket();
+                // Otherwise the socket may hold small writes back and merge them into one.
+                socket.NoDelay = true;
                 // Only one connection is accepted, so every response must travel over that same
                 // socket; a client that reconnected would get no answer.
                 listener.Stop();
@@ -77,10 +82,16 @@
                     Assert.Contains("Host: 127.0.0.1", request);
                     foreach (var part in parts)
                     {
-                        socket.Send(Encoding.UTF8.GetBytes(part));
-                        // The pause makes it likely that each part arrives in a separate read on
-                        // the client.
-                        Thread.Sleep(50);
+                        var bytes = Encoding.UTF8.GetBytes(part);
+                        // Single bytes also cut between \r and \n and inside a two-byte character.
+                        var step = oneByteAtATime ? 1 : bytes.Length;
+                        for (var sent = 0; sent < bytes.Length; sent += step)
+                        {
+                            socket.Send(bytes, sent, step, SocketFlags.None);
+                            // The pause makes it likely that each write arrives in a separate read
+                            // on the client. It is short for single bytes, because there are many.
+                            Thread.Sleep(oneByteAtATime ? 1 : 50);
+                        }
                     }
                 }
             });
@@ -95,7 +106,7 @@
 
             var plain = Get();
             // The body is 17 bytes, matching Content-Length, and it arrives as 12 bytes plus 5
-            // bytes in two writes.
+            // bytes in two writes, or as 17 single bytes.
             Assert.Equal((200, "{\"greeting\":\"hi\"}"), (plain.Code.Code, plain.Body));
             Assert.Equal("application/json", plain.Headers.Get("Content-Type"));
             // The chunked body is the chunks 5 "Hello" and 7 ", world", ended by the 0 chunk. The
@@ -144,6 +155,32 @@
             var get = Feed("\r\n\r\n");
             Assert.Equal((HttpMethod.Get, "/saml/", ""), (get.Method, get.Path.Uri, get.Body));
 
+            // whole requests cut at every byte, so also between \r and \n and inside the two bytes of é
+            foreach (var (text, path, body) in new[]
+            {
+                ("POST /saml HTTP/1.1\r\nContent-Length: 7\r\n\r\na=b&c=d", "/saml", "a=b&c=d"),
+                ("POST /café HTTP/1.1\r\nContent-Length: 3\r\n\r\nabc", "/café", "abc"),
+                ("GET /saml/ HTTP/1.1\r\nHost: 127.0.0.1\r\n\r\n", "/saml/", "")
+            })
+            {
+                var bytes = Encoding.UTF8.GetBytes(text);
+                for (var cut = 1; cut < bytes.Length; cut++)
+                {
+                    Assert.Null(reader.FeedData(bytes[..cut]));
+                    var request = reader.FeedData(bytes[cut..]);
+                    // The cut is compared only so that a failure message shows its position.
+                    Assert.Equal((cut, path, body), (cut, request.Path.Uri, request.Body));
+                }
+
+                // The same bytes fed singly: only the last one completes the request.
+                for (var index = 0; index < bytes.Length - 1; index++)
+                {
+                    Assert.Null(reader.FeedData(new[] { bytes[index] }));
+                }
+                var last = reader.FeedData(new[] { bytes[^1] });
+                Assert.Equal((path, body), (last.Path.Uri, last.Body));
+            }
+
             // a non-ASCII path: the header ends at its byte length, so the body and the next request stay whole
             post = Feed("POST /café HTTP/1.1\r\nContent-Length: 3\r\n\r\nabcGET /saml HTTP/1.1\r\nHost: 127.0.0.1\r\n\r\n");
             // Only the 3 bytes "abc" belong to this body, and the following GET request stays
